Clearing a rectangular span of cells is a one-way operation. Its cells are reported as detached and their values are dropped, while row and column deletes can already hand what they remove to a second instance for undo. Span clearing should offer the same choice: keep the removed cells, positioned relative to the span, without reporting them as detached, and put them back later. Putting them back should leave the target span holding only the saved cells that fit it, touch nothing outside, and report detached and added cells. Existing span clearing must behave as today.

RemoveSpan takes only a span. Its summary says it removes every stored cell inside the inclusive rectangle and reports each one through RemoveCellAndNotify, and both of its branches end in that call. Nothing in the signature lets a caller receive the values, so once the method returns they survive only if somebody behind the callbacks has kept them.

The comment at the top of the file shows why this stands out. Row and column insert and delete operations can copy removed or restored cells to and from a second instance of the same class, keyed by offset from the insert or delete point. Clearing a rectangle is just as destructive for the cells it covers, yet it has no such route. A caller who wants to undo it has to walk the span beforehand, copy the values by hand and choose a keying scheme of its own.

The natural answer is to reuse the convention that is already here: a second dictionary of the same type, with keys relative to a corner. For a rectangle the corner is Top and Left. I prefer this to returning a list of positions and values, because a list would add a second undo shape beside the existing one, and absolute positions would tie the saved cells to the place they came from.

The existing one-argument RemoveSpan has to stay exactly as it is for its callers. I keep it as a thin method that passes null for the store, and the new overload carries the body. I avoid an optional parameter, because replacing the signature would break anything that binds to the one-argument method as a delegate or was compiled against it. With a null store every cell still goes to RemoveCellAndNotify, in the same order as before.

The body reaches a cell from two places: the loop over the collected keys, and the nested loops that probe each position. Both must make the same decision, so I put it in one private helper, RemoveSpanCell. Otherwise the result could depend on which branch a given span happens to take, and that would be a nasty difference to track down, since the caller has no say in the choice.

With a store, the helper first looks the cell up with TryGetCell and returns if nothing is there. This matters for the probing branch, which visits empty positions as well. Reading through the plain indexer would risk saving a default value for each empty position, and a later restore would then create cells that never existed. A cell that really holds a default value is still saved, because the test is on presence and not on the value.

The saved cells are not reported to DetachVisual. Either the store takes over the value or the callback is told to let it go, and doing both would blur who owns it. Row deletes probably follow the same split when they are given a store, which is worth checking when this is wired to visuals. The overload's summary says so openly, since a caller who switches to it will notice that the reports are missing.

Take values "a" at row 5, column 2, "b" at row 6, column 4 and "c" at row 7, column 2, and clear the span with Top 5, Left 2, Bottom 6, Right 4. Today "a" and "b" are removed and reported as detached, and the dictionary offers no way to get them back. With a store, the same call leaves "a" at offset 0, 0 and "b" at offset 1, 2 in the store, sends no detach report for them, and leaves "c" alone because row 7 lies below Bottom.

Saving is only half of the feature, so there has to be a matching way back. RestoreSpan adds Top and Left to each saved key, writes the value and calls OnCellAdded when callbacks are set. For the example this puts "a" at 5, 2 and "b" at 6, 4 again and reports two added cells. I leave the store's contents untouched, so the same saved cells can be applied more than once if a caller wants to redo or repeat the operation.

Before writing anything, RestoreSpan clears the target span through the ordinary RemoveSpan. Suppose "x" is written at row 5, column 3 after the clear. If the saved cells were simply written over the span, "x" would remain beside them, and the result would be neither the old state nor the new one. Clearing first also means that a cell about to be displaced is reported as detached instead of being silently overwritten with its visual still attached.

The target span does not have to be the one that was cleared, because the keys are relative. If it is smaller, some saved cells fall outside it, and writing those would overwrite neighbours that the clearing step never touched. I therefore skip them with ContainsRowIndex and ContainsColumnIndex. Restoring the example into Top 10, Left 2, Bottom 10, Right 4 places "a" at 10, 2 and drops "b", whose target would be row 11.

Two misuses deserve a decision. A null store passed to RestoreSpan returns at once, before the span is cleared, so a caller with nothing saved does not lose cells. Passing the dictionary itself as the store makes no sense in either direction, since the offsets would mix with live positions, and I state that in the comments instead of adding a check. A store that already holds cells keeps them, so the comment also asks for an empty one when only this span is wanted.

Some comments have to follow the code. The remark in the probing branch names RemoveCellAndNotify as the reason why empty positions are harmless. The call there now goes to the helper, so the remark names the helper, which also acts only on an existing cell. The file comment gains a sentence about saving and restoring a span. I know that CellDrawingVisualsDictionary derives from this class with DrawingVisual values and calls base.SetCallbacks, and that call is unaffected because neither the callbacks nor their setter changes.

A test should pin both branches, with a small span over many stored rows and a large span over few, and expect the same offsets in the store from each. It should check that the one-argument call still sends its detach reports, that the saving call sends none, and that a stored default value survives the round trip. For the way back, it should cover an interloper such as "x" being detached, a smaller target leaving its neighbours alone, and Count returning to its earlier value, which I expect because every write goes through the indexer.

@@ -4,7 +4,9 @@
  * through the outer row map and then that row's column map. Row and column insert and delete
  * operations rebuild the affected maps with shifted keys. They can copy removed or restored cells
  * to and from a second instance of the same class, keyed by offset from the insert or delete
- * point. Moved, added and removed cells are reported through an optional callbacks object,
+ * point. Clearing a span can save its cells in a second instance too, keyed by offset from the
+ * span's top left corner, and the saved cells can be put back into a span later. Moved, added
+ * and removed cells are reported through an optional callbacks object,
  * supplied at construction or later through SetCallbacks.
  */
 using System.Collections;
@@ -238,6 +240,22 @@
         /// </summary>
         public void RemoveSpan(CellSpanInfoBase cellSpanInfo)
         {
+            RemoveSpan(cellSpanInfo, null);
+        }
+
+        /// <summary>
+        /// Removes every stored cell inside the inclusive span and saves it in removedCells, so
+        /// that RestoreSpan can put it back. Saved cells are not reported to DetachVisual. Without
+        /// removedCells each cell is reported through RemoveCellAndNotify instead.
+        /// </summary>
+        /// <param name="cellSpanInfo">Span to clear</param>
+        /// <param name="removedCells">
+        /// Storage for the removed cells, keyed by offset from Top and Left of the span. Cells it
+        /// already holds are kept unless their offset is written again, so pass an empty instance
+        /// to save this span alone. Must not be this instance. Can be null.
+        /// </param>
+        public void RemoveSpan(CellSpanInfoBase cellSpanInfo, RowColumnIndexValueDictionary<T> removedCells)
+        {
             // Multiplying as long keeps a huge span, such as 100000 by 100000, from overflowing
             // int.
             long cellsCount = (long)cellSpanInfo.Height * cellSpanInfo.Width;        //Total cells in range
@@ -266,20 +284,81 @@
                 }
 
                 foreach (RowColumnIndex key in keysToDelete)
-                    RemoveCellAndNotify(key);
+                    RemoveSpanCell(key, cellSpanInfo, removedCells);
             }
             else
             {
-                // Probing an empty position changes nothing, since RemoveCellAndNotify only acts
-                // when the cell exists.
+                // Probing an empty position changes nothing, since RemoveSpanCell only acts when
+                // the cell exists.
                 for (int rowIndex = cellSpanInfo.Top; rowIndex <= cellSpanInfo.Bottom; ++rowIndex)
                 {
                     for (int columnIndex = cellSpanInfo.Left; columnIndex <= cellSpanInfo.Right; ++columnIndex)
                     {
                         RowColumnIndex rci = new RowColumnIndex(rowIndex, columnIndex);
-                        RemoveCellAndNotify(rci);
+                        RemoveSpanCell(rci, cellSpanInfo, removedCells);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes one cell on behalf of RemoveSpan. The cell is either saved in removedCells or
+        /// reported as detached, never both.
+        /// </summary>
+        private void RemoveSpanCell(RowColumnIndex rowColumnIndex, CellSpanInfoBase cellSpanInfo,
+            RowColumnIndexValueDictionary<T> removedCells)
+        {
+            if (removedCells == null)
+            {
+                RemoveCellAndNotify(rowColumnIndex);
+                return;
+            }
+
+            T value;
+            // Empty positions must not be saved, or RestoreSpan would create cells for them.
+            if (!TryGetCell(rowColumnIndex, out value))
+                return;
+
+            // With Top 5 and Left 2, the cell at row 6, column 4 is saved at row 1, column 2.
+            RowColumnIndex offset = new RowColumnIndex(rowColumnIndex.RowIndex - cellSpanInfo.Top,
+                rowColumnIndex.ColumnIndex - cellSpanInfo.Left);
+            removedCells[offset] = value;
+            RemoveCell(rowColumnIndex);
+        }
+
+        /// <summary>
+        /// Puts cells saved by RemoveSpan into the span and reports each one to OnCellAdded. Cells
+        /// stored in the span before the call are removed and reported to DetachVisual first.
+        /// </summary>
+        /// <param name="cellSpanInfo">
+        /// Span to fill. It can differ from the span that was cleared; saved cells that do not fit
+        /// into it are skipped.
+        /// </param>
+        /// <param name="removedCells">
+        /// Storage filled by RemoveSpan. It is left unchanged and must not be this instance. With
+        /// null nothing is done.
+        /// </param>
+        public void RestoreSpan(CellSpanInfoBase cellSpanInfo, RowColumnIndexValueDictionary<T> removedCells)
+        {
+            if (removedCells == null)
+                return;
+
+            RemoveSpan(cellSpanInfo);
+
+            foreach (KeyValuePair<RowColumnIndex, T> cell in removedCells)
+            {
+                int rowIndex = cell.Key.RowIndex + cellSpanInfo.Top;
+                int columnIndex = cell.Key.ColumnIndex + cellSpanInfo.Left;
+
+                // Cells outside the span were not cleared above, so they must not be overwritten.
+                if (!cellSpanInfo.ContainsRowIndex(rowIndex) || !cellSpanInfo.ContainsColumnIndex(columnIndex))
+                    continue;
+
+                RowColumnIndex rci = new RowColumnIndex(rowIndex, columnIndex);
+                this[rci] = cell.Value;
+
+                if (callbacks != null)
+                    callbacks.OnCellAdded(rci, cell.Value);
             }
         }
 
